There is no way for a caller to ask for a credential holder's photo without a size limit. The request message accepts an empty width or height to mean "no bound", but the provider always fills both in. Whatever the caller passes, even zero or a negative number, goes out as a literal bound, and such a bound is never a sensible image size. Callers should be able to pass zero or less for either dimension to leave that direction unbounded, so the responder is free to return the image without limiting it there. Positive bounds must behave exactly as they do today.

Today `GetCredentialHolderPhotoAsync` builds a `CredentialHolderImageRequest` and copies `maxWidth` and `maxHeight` straight into its `MaxWidth` and `MaxHeight`. Those properties are `int?`, so the message contract can carry "no bound" for either dimension. The comment above the query admits the provider never uses that: "maxWidth and maxHeight are always sent as values, even though the message type allows them to be null." The public method takes plain `int`, so a caller who wants an unbounded dimension has nothing to pass. Whatever goes in, including 0 or -1, is sent as a real limit.

A bound of zero or less is never a meaningful maximum size. That makes it a safe sentinel. I will treat any non-positive value as "no bound in this direction" and send null for it. Positive values go through unchanged. The interface signature stays as it is, so the one registration of `CredentialHolderPhotosProvider` against `ICredentialHolderPhotosProvider` and every existing caller still compile. I am not adding an overload with nullable parameters. It would not be reachable through the interface the container hands out, and the interface belongs to another file that I am not touching.

The conversion goes into a small private static helper, `ToOptionalBound`. It is called once for each dimension when the query is built. That keeps width and height treated identically, and a mismatch between them is the easiest mistake to make here. The helper returns null when `bound <= 0` and the bound itself otherwise. The boundary is exactly zero, and zero counts as "no bound", because a maximum of zero pixels could never be satisfied anyway. I considered throwing for negative values, but that would add a new exception for input the method accepts silently today. The sentinel reading is also more useful to callers.

Take `maxWidth = 200`, `maxHeight = 0`. Today the request carries `MaxWidth = 200` and `MaxHeight = 0`. With the change it carries `MaxWidth = 200` and `MaxHeight = null`. The responder is then probably free to size the height in proportion to the width, or leave it alone, rather than being handed an impossible zero limit. With `maxWidth = -1` and `maxHeight = -1`, today both go out as -1. Afterwards both are null, which asks for the image with no size limit. With `maxWidth = 320` and `maxHeight = 240`, the request is identical before and after.

This is a behaviour change that callers can notice, but only for callers who pass zero or negative values. I will say that plainly in the comment at the top of the file, which currently only mentions passing "the caller's size bounds". The inline comment above the query is now false, so it gets rewritten to describe the new rule. I will also add summaries to the `MaxWidth` and `MaxHeight` properties of the private request class, so that their nullability reads as intended rather than accidental. `DomainId`, `CredentialHolderId` and `UserContext` are set exactly as before, and nothing about the response handling changes. A missing response, message, image or image data still returns null.

How the responder interprets a null bound is defined on the other side of the bus. It has to be checked there, but the nullable contract suggests it is already handled as "unbounded". The wire format itself does not change. The fields were already nullable, and we only start using a value the contract permits.

A test should pin down the mapping at the request level. Positive bounds arrive unchanged. Zero and negative values arrive as null. Each dimension is converted on its own, so 200 by 0 gives 200 and null, not null and null. The test can do this with a fake `IRequestClient<ICredentialHolderImageRequest>` that captures the message passed to `GetResponse`. A second case should confirm that a reply with no image data still yields null when the bounds are unbounded, so the new path does not disturb the existing null handling.

Nothing else in the class needs to change. The constructor guards, the logger field and the photo construction all stay as they are. The helper is private and static, so no other file can come to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Requests a credential holder's image over the bus, passing the caller's size bounds and user
  * context, and wraps the returned bytes with the holder id in a CredentialHolderPhoto. When the
- * reply carries no image data, the method returns null instead of throwing.
+ * reply carries no image data, the method returns null instead of throwing. A width or height of
+ * zero or less is sent as null, leaving that dimension without a bound.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,14 @@
         /// <inheritdoc />
         public async Task<CredentialHolderPhoto> GetCredentialHolderPhotoAsync(string credentialHolderId, int maxWidth, int maxHeight, UserContext userContext)
         {
-            // maxWidth and maxHeight are always sent as values, even though the message type
-            // allows them to be null.
+            // A bound of zero or less means the caller sets no limit in that direction; it is
+            // sent as null, which the message type allows, instead of as an impossible size.
             var query = new CredentialHolderImageRequest
             {
                 CredentialHolderId = credentialHolderId,
                 UserContext = userContext,
-                MaxHeight = maxHeight,
-                MaxWidth = maxWidth
+                MaxHeight = ToOptionalBound(maxHeight),
+                MaxWidth = ToOptionalBound(maxWidth)
             };
 
             var response = await _requestClient.GetResponse<ICredentialHolderImageResponse>(query);
@@ -55,6 +56,22 @@
             };
         }
 
+        /// <summary>
+        /// Turns a caller's size bound into the value sent on the request. Positive values are
+        /// sent unchanged; zero or a negative value becomes null, meaning no bound.
+        /// </summary>
+        /// <param name="bound">The maximum width or height asked for by the caller.</param>
+        /// <returns>The bound to send, or null when the caller sets no bound.</returns>
+        private static int? ToOptionalBound(int bound)
+        {
+            if (bound <= 0)
+            {
+                return null;
+            }
+
+            return bound;
+        }
+
         private class CredentialHolderImageRequest : ICredentialHolderImageRequest
         {
             /// <summary>
@@ -67,8 +84,14 @@
 
             public UserContext UserContext { get; set; }
 
+            /// <summary>
+            /// Maximum width of the returned image, or null when the caller sets no bound.
+            /// </summary>
             public int? MaxWidth { get; set; }
 
+            /// <summary>
+            /// Maximum height of the returned image, or null when the caller sets no bound.
+            /// </summary>
             public int? MaxHeight { get; set; }
         }
     }
